The helper that unsets a StateList's flags can supposedly set them to any value, though it only ever unsets, and its rule for sub-lists is harder to read than it needs to be. Simplify it, keeping Clear and ResetTransientFlags behaving exactly as today.

Clear and ResetTransientFlags both go through SetAll, and both pass false as its value. The parameter therefore suggests a bulk "set everything" operation that neither caller asks for. The sub-list rule is also more roundabout than it should be: affected is !transientOnly || !Saveable, and the recursion then passes transientOnly && !affected. If transientOnly is false, affected is always true, so the first half of that second expression adds nothing; the whole thing equals !affected, which is simply transientOnly && Saveable.

I want to name that one condition directly. A local called keep, computed as transientOnly && Saveable, says whether this list's own flags stay, and the same value is what the sub-lists need. With the value parameter gone, SetAll would be a misleading name, so the helper becomes UnsetAll with a short summary. I could split it into one walker for each public method, but that would duplicate the depth guard and both loops. The helper is private, so the signature can change without touching any other class.

Take a saveable root holding a transient list, which in turn holds a saveable one. Under ResetTransientFlags today, affected is false at the root and true is passed down; at the transient list affected is true and false is passed down; the innermost list is then affected too and loses its flags. With keep, the values are true, false and false, so the same two lists are unset and the root is left alone. For Clear on a saveable list, affected is true today and false is passed down; keep is false and is passed down as false.

The depth limit, the null checks and the order of own flags before sub-lists all stay, so each flag still receives Set(false) in the same sequence. The progress tests already call ResetTransientFlags and assert that a flag is gone afterwards. What they should pin down is that three-level case, including a root flag that survives, plus Clear unsetting flags in saveable and transient lists alike.

@@ -230,7 +230,7 @@
 		/// </summary>
 		public void Clear()
 		{
-			SetAll(false, 0, false);
+			UnsetAll(0, false);
 		}
 
 		/// <summary>
@@ -238,23 +238,27 @@
 		/// </summary>
 		public void ResetTransientFlags()
 		{
-			SetAll(false, 0, true);
-		}
-
-		void SetAll(bool value, int depth, bool transientOnly)
-		{
-			if (depth > MAX_DEPTH)
-			{
-				return;
-			}
-			bool affected = !transientOnly || !Saveable;
-			if (affected)
+			UnsetAll(0, true);
+		}
+
+		/// <summary>
+		/// Unsets the flags of this list and its sub-lists. With transientOnly, a saveable list
+		/// keeps its own flags and hands the restriction on to its sub-lists.
+		/// </summary>
+		void UnsetAll(int depth, bool transientOnly)
+		{
+			if (depth > MAX_DEPTH)
+			{
+				return;
+			}
+			bool keep = transientOnly && Saveable;
+			if (!keep)
 			{
 				for (int i = 0; i < States.Count; i++)
 				{
 					if (States[i] != null)
 					{
-						States[i].Set(value);
+						States[i].Set(false);
 					}
 				}
 			}
@@ -263,7 +267,7 @@
 				if (SubLists[i] != null)
 				{
 					// Below a transient list everything is transient.
-					SubLists[i].SetAll(value, depth + 1, transientOnly && !affected);
+					SubLists[i].UnsetAll(depth + 1, keep);
 				}
 			}
 		}
